The tax management screen stops showing as busy as soon as the tax list has replied, even while the tax groups are still on their way, so a half-loaded screen looks finished. Reloads after an edit or a delete can also overlap an earlier load. A late reply to the earlier load then puts outdated rows back and ends the busy state too soon.

The screen should stay busy until both requests of the most recent load have replied, successfully or not. Replies to an older load should change neither the lists nor the busy state.

Load sends two independent requests, one for taxes and one for tax groups, after setting IsBusy to true. Only the tax callback sets it back to false, as its first statement. The group callback never touches the flag, and the comment above the assignment says so. The flag therefore describes one request out of two, and which of them is slower is up to the server.

The second weakness has the same root: nothing ties a reply to the load that asked for it. The comment at the top of the file says that an edit triggers a full reload and that a delete ends with both lists reloading, so a second Load can start while the first still waits. Each successful callback queues an unconditional replacement of Taxes or TaxGroups, so whichever reply comes last wins, even if it answers the older question.

Take a plain opening where taxes reply after 200 ms and groups after 900 ms. Today IsBusy turns false at about 200 ms, and the group list looks settled for another 700 ms. With a count of outstanding replies starting at 2, the tax reply brings it to 1 and the flag stays up; the group reply brings it to 0 and the flag drops at about 900 ms. If the groups come first, the result is the same with the roles swapped.

Now take an overlap. Load 1 is in flight, tax B is deleted, and load 2 returns A and C. Then load 1's delayed reply arrives with A, B and C. Today Taxes ends up showing the deleted B. If each load takes a number, load 1's replacement finds that the current number is 2 and does nothing, so A and C remain. Its replies do not count down load 2's pending replies either, so they cannot clear the flag early.

A bare counter of all outstanding requests would fix the flag, but it would leave the stale rows. Clearing the flag in both callbacks would be worse, because the first reply would still end the busy state. Chaining the group request after the tax request would give a clear end, but it would slow every load and make the groups depend on the taxes succeeding. A load number plus a pending count keeps the requests parallel and covers both symptoms.

Both values need a single thread. The callbacks already hand their list replacements to the UI dispatcher, which suggests that they run elsewhere, while Load is started by the view and by reloads and so probably runs on the UI thread. I therefore do the comparison and the countdown inside the dispatched action, not in the callback. Checking the number before queuing would leave a gap in which a newer Load could start. Doing it when the action runs closes that gap without locks. It also means that IsBusy is cleared a moment later than today, through the dispatcher.

Counting has to happen at the top of each callback, ahead of the status checks and the parsing. That way an unauthorized reply, any other non-200 reply or unreadable content still counts, and the flag cannot stay up because of an early return. The price is that the flag can drop just before the last list is swapped in, which is already the order for taxes today. The group callback still has no logout on a 401; that is a separate matter and I leave it. One consequence I accept is that if the newest load fails, a late success from an older one is no longer shown, and the lists stay as they were.

The view creates the model with its parameterless constructor, and that stays as it is. The comments that describe the flag and the list replacement have to follow the new behaviour. Tests should pin down both reply orders, a failed reply on either side still releasing the flag, and two overlapping loads where the first one's replies come last and alter neither the collections nor IsBusy. They need a running dispatcher and probably a way to control when the data access replies.

@@ -1,7 +1,8 @@
 /*
  * Manages the club's tax types and tax groups. Loading fires two independent requests, one for
  * taxes and one for groups, and each replaces its collection on the UI dispatcher when its reply
- * has Status 1. Adding and editing go through the EditTaxType dialog, whose AfterEditTax event
+ * has Status 1 and no newer load has started. IsBusy holds until both requests of the newest load
+ * have replied. Adding and editing go through the EditTaxType dialog, whose AfterEditTax event
  * triggers a full reload. A delete runs as a chain: a Yes/No prompt, then a validation request.
  * Only if validation allows it does the delete request follow, and then the server's message is
  * shown and both lists reload. The club id is read from the selected course for every request.
@@ -50,6 +51,11 @@
             set { taxGroups = value; RaisePropertyChanged("TaxGroups"); }
         }
 
+        // The number of the newest load and how many of its replies are still due. Both are used
+        // on the UI thread only.
+        private int currentLoad;
+        private int pendingReplies;
+
         private bool isBusy;
         public bool IsBusy
         {
@@ -77,12 +83,14 @@
 
         private void Load()
         {
-            // Only the tax list callback clears IsBusy; the group request runs alongside it and
-            // never touches the flag.
+            // The two requests run side by side, and whichever replies last clears IsBusy. The
+            // number lets late replies to an earlier load be told apart and ignored.
+            int load = ++currentLoad;
+            pendingReplies = 2;
             IsBusy = true;
             POSDataAccess.GetTaxesList(ClubId, x =>
             {
-                IsBusy = false;
+                ReplyArrived(load);
                 if (x.StatusCode == HttpStatusCode.Unauthorized)
                 {
                     LogoutonUnAuthorizedAccess();
@@ -94,20 +102,48 @@
                 // Status 1 marks success; any other status leaves Taxes as it was.
                 if (response.Status == 1 && response.Record?.Taxes != null)
                 {
-                    Application.Current.Dispatcher.BeginInvoke(new Action(() => Taxes = new ObservableCollection<ExtendedGF_Tax>(response.Record.Taxes)));
+                    RunIfCurrent(load, () => Taxes = new ObservableCollection<ExtendedGF_Tax>(response.Record.Taxes));
                 }
             });
-            // This callback has no 401 handling; a non-200 reply just leaves TaxGroups unchanged.
+            // This callback has no 401 handling; a non-200 reply counts as arrived and leaves
+            // TaxGroups unchanged.
             POSDataAccess.GetTaxesGroupLists(ClubId, x =>
             {
+                ReplyArrived(load);
                 if (x.StatusCode != HttpStatusCode.OK)
                     return;
                 var response = JsonConvert.DeserializeObject<TaxGroupListResponseBody>(x.Content);
                 if (response.Status == 1 && response.Record?.TaxGroups != null)
                 {
-                    Application.Current.Dispatcher.BeginInvoke(new Action(() => TaxGroups = new ObservableCollection<TaxGroup>(response.Record.TaxGroups)));
+                    RunIfCurrent(load, () => TaxGroups = new ObservableCollection<TaxGroup>(response.Record.TaxGroups));
                 }
             });
+        }
+
+        /// <summary>
+        /// Counts one reply of the given load, whatever its status, and clears IsBusy on the last.
+        /// </summary>
+        private void ReplyArrived(int load)
+        {
+            RunIfCurrent(load, () =>
+            {
+                pendingReplies--;
+                if (pendingReplies == 0)
+                    IsBusy = false;
+            });
+        }
+
+        /// <summary>
+        /// Queues the action on the UI dispatcher. The load number is compared when the action's
+        /// turn comes, so a load started in the meantime still cancels it.
+        /// </summary>
+        private void RunIfCurrent(int load, Action action)
+        {
+            Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (load == currentLoad)
+                    action();
+            }));
         }
 
         /// <summary>
